When no result tree exists yet, a context query for "Window" returns a bare base tree: it has no window node, and every "Window" property asked for is silently dropped. It should return the current window's values at a window node, as window set queries already do for theirs.

On a fresh tree, only a "Windowset" context adds a child under ("Base", 0). A "Window" context adds none, and the loop then lets queries in the "Window" domain through its outer test but stores a result only when the domain is "Windowset". A caller asking about the window therefore gets a tree that looks valid but holds no answer and gives no sign that anything was skipped.

The cause has two halves, so both need attention: there is no node to hold window results, and nothing in this branch reads m_oCurrentWindow. I give the window its own chain, windowChain, holding ("Window", 0), and read the property through GetPropertyValue exactly as the window set branch does. Putting the window entry into contextChain would be shorter, but that chain also decides where "Windowset" results land. In a "Window" context it is empty today, so those results are added with an empty chain, and I want that placement to stay as it is.

Take a "Window" context with one "Window" query for Shape and a current window set. Today the result is just ("Base", 0) with no results. With the new lines it is ("Base", 0) with a child ("Window", 0) carrying the Shape value. A "Windowset" context with a "Windowset" query for Shape gives ("Windowset", 0) with its value both before and after.

If no current window has been set, I add no node and store no window result, so that case still gives the bare base tree instead of handing a null product to GetPropertyValue, whose handling of null still has to be checked. A "Window" query inside a "Windowset" context also stays unanswered, since that tree has no window node. Tests should pin down the window node and its value, a mixed "Window" and "Windowset" request in a "Window" context with different values on the two products, and the case with no current window.

@@ -70,27 +70,35 @@
                     ContextQueryResultTree newTree = null;
 
                     // With no tree yet, a new one is rooted at ("Base", 0). A "Windowset" context
-                    // adds one child ("Windowset", 0), while a "Window" context leaves the chain
-                    // empty.
+                    // adds one child ("Windowset", 0). A "Window" context adds one child
+                    // ("Window", 0) instead, provided a current window has been set.
                     if (contextTree == null)
                     {
                         List<KeyValuePair<string, int>> contextChain = new List<KeyValuePair<string, int>>();
+                        List<KeyValuePair<string, int>> windowChain = new List<KeyValuePair<string, int>>();
                         newTree = new ContextQueryResultTree("Base", 0);
                         if (request.Context.Domain == "Windowset")
                         {
                             contextChain.Add(new KeyValuePair<string, int>("Windowset", 0));
                             newTree.AddNode(contextChain.ToArray());
                         }
+                        else if (m_oCurrentWindow != null)
+                        {
+                            windowChain.Add(new KeyValuePair<string, int>("Window", 0));
+                            newTree.AddNode(windowChain.ToArray());
+                        }
 
                         foreach (SingleValueQuery svq in request.Queries)
                         {
-                            // Only queries in the "Windowset" domain get a result stored, read
-                            // from the current window set; "Window" queries pass this test but add
-                            // nothing.
+                            // "Windowset" results are read from the current window set. "Window"
+                            // results are read from the current window and stored at its node;
+                            // without that node they add nothing.
                             if (svq.Domain == "Windowset" || svq.Domain == "Window")
                             {
                                 if (svq.Domain == "Windowset")
                                     newTree.AddQueryResultAtNode(new QueryResults(svq, GetPropertyValue(m_oCurrentWindowset,svq.Property)), contextChain.ToArray());
+                                else if (windowChain.Count > 0)
+                                    newTree.AddQueryResultAtNode(new QueryResults(svq, GetPropertyValue(m_oCurrentWindow,svq.Property)), windowChain.ToArray());
                             }
                         }
                         return newTree;
